Color effects can only be switched on and off abruptly. When an effect is added to a ColorBlender it counts in full from the next update, and when it is removed its contribution vanishes at once, so taking away a pulsing highlight in mid-pulse makes the color jump. Callers should be able to give AddColorEffect and RemoveColorEffect a duration, so that an effect eases in or out whatever its blend type. Adding an effect again while it is still easing out should pick up smoothly from where it stands. Calls without a duration, flashes and clearing must behave as they do now.

The blender treats membership in its list as all or nothing. AddColorEffect finds the place by blendType, inserts the effect and raises isUpdate; RemoveColorEffect takes the effect out and raises the same flag. Between those two moments the blend step applies the effect's whole color, through a plain addition, subtraction or multiplication. Nothing between absent and fully present can be expressed, so every change of membership is a step in the result.

That step is most visible with effects that never settle on a neutral color. The card frame code adds a FlashingEffectFader to its emission blender and later takes it out with RemoveColorEffect, and nothing there ties the removal to a quiet point of the pulse. If the flash happens to be near its bright end, the emission drops back to its base in a single frame.

An effect could in principle hide this by steering its own color towards something neutral before it is removed. But neutral depends on the blend type: zero for the additive and subtractive types, white for Mul. Each effect class would need to know that, and each would need its own timing on top of the animation it already runs. The blender is the place that knows both the blend type and the moment of adding or removing, so the easing belongs there.

I therefore give each registration a weight from 0 to 1. The obvious spot for it is the ColorEffect object, but I decide against that. An effect instance is handed in by the caller and nothing prevents the same one from being registered with two blenders, or twice with one. A weight stored on the effect would make easing it out of one blender dim it in the other. A small private layer object that pairs the effect with its weight keeps the state where it belongs, and leaves the public effect classes and anything derived from them untouched.

For the arithmetic I want one rule rather than one per blend type. The loop remembers the color before the effect, applies the effect exactly as it does now, and then, if the weight is below 1, interpolates from the remembered color to the blended one. For Add and Sub that equals scaling the effect's color; for Mul it equals sliding the factor from white to the effect's color. Color.Lerp limits only the interpolation factor, not the channels, so sums above 1 still pass through unclamped.

Take a white default with one Mul effect of mid grey, 0.5 in red. The result is 0.5 while the effect is registered. Under the present lines, removing it makes the next computed red 1.0. With a removal over 0.4 seconds, an update of 0.2 seconds brings the weight to 0.5, and the step interpolates between 1.0 and 0.5 to give 0.75. Once the full 0.4 seconds have gone by, the weight is 0 and red is 1.0, with the layer ready to be dropped.

The same holds for an additive effect easing in. With a black default and an Add effect whose green is 0.8, a plain add gives 0.8 at the next update, now and afterwards. Added over 1 second, an update of 0.25 seconds gives a weight of 0.25 and a green of 0.2, and the value climbs evenly to 0.8 from there.

At weight 1 the interpolation is skipped altogether rather than computed with a factor of 1. Interpolating to the end point goes through a subtraction and an addition, which can disturb the last bits of a float. Skipping it means an effect added without a duration yields the very same numbers as today, and that is the guarantee existing callers need.

Re-adding during an ease-out is the case that needs the most care. A caller that removes a highlight over time and adds it back soon after would, with a naive insert, end up with two layers for one effect: one shrinking and one at full strength. So adding first looks for a layer of that effect which is on its way out, takes over its weight and discards it, and only then inserts the new layer in blend order. If the old one stood at 0.6, an eased add climbs from 0.6, while a plain add goes to 1 immediately. An effect that is registered and not easing out is still added a second time, as it is now.

The reverse case falls out of the same design. Removing over time starts from whatever weight the layer has, so an effect that has only eased in to 0.3 goes down from 0.3. A second eased removal of the same effect finds no layer that is not already leaving, so it does not restart the fade. A plain RemoveColorEffect, on the other hand, cuts the ease-out short. A duration of zero or less simply means the immediate behaviour in both directions.

I keep the existing one-argument methods and put the duration in separate overloads instead of adding an optional parameter. The blender is used from more than one source tree, and probably from separately built assemblies, where an optional parameter would still change the signature that compiled callers bind to. The one-argument add just forwards with a duration of 0.

AddFlashEffect carries its own copy of the sorted insertion. Since the list now holds layers, that copy would have to learn to build one too, so I let it hand its gradient to AddColorEffect instead. The gradient, the blend order, the dirty flag and the returned object are the same, and a flash still starts at full strength.

The layer offers Update and isRemove under the names the effects use, so the per-frame pass that advances effects and drops finished ones can treat a layer as it treats an effect; compiling will confirm that. Update reports a change when either the effect's color or the weight moves, otherwise a constant effect would fade without ever triggering a recomputation. isRemove holds when the effect itself is finished or when an ease-out has reached 0. While it is leaving, the effect keeps animating, so a pulse goes on pulsing as it shrinks. One consequence for callers is that the ease only progresses while the blender is being updated, and I say so in the comment on the eased removal.

Tests should pin the halfway values for an additive and a multiplicative effect, with exact equality to today's result when no duration is given. They should also check that Update returns true during the fade of a constant effect and false on the call after it ends, that re-adding in mid-fade continues from the current weight with only one contribution, and that an effect shared by two blenders can leave one without dimming in the other.

@@ -3,7 +3,9 @@
  * Effects are kept sorted by BlendType value as they are inserted. Update advances every effect
  * and drops the finished ones; only when something changed does it recompute color, applying each
  * effect in list order starting from defaultColor. isUpdate is a dirty flag, raised by adding,
- * removing or clearing effects, by changing defaultColor and by any effect whose color moved.
+ * removing or clearing effects, by changing defaultColor and by any effect whose color or weight
+ * moved. The weight belongs to the registration, not to the effect: it rises to 1 while an effect
+ * is eased in, falls to 0 while it is eased out, and sets how far the effect moves the color.
  */
 using UnityEngine;
 using System;
@@ -47,7 +49,7 @@
 		private Color _defaultColor = Color.white;
 
 		//カラーエフェクト
-		private List<ColorEffect> colorEffects = new List<ColorEffect>();
+		private List<EffectLayer> colorEffects = new List<EffectLayer>();
 
 		#endregion//Member Variables
 
@@ -105,15 +107,36 @@
 		/// <param name="colorEffect">合成を行うカラーエフェクト</param>
 		public void AddColorEffect( ColorEffect colorEffect )
 		{
+			AddColorEffect( colorEffect, 0.0f );
+		}
+
+		/// <summary>
+		/// 合成を行うカラーエフェクトを、時間をかけて追加
+		/// </summary>
+		/// <param name="colorEffect">合成を行うカラーエフェクト</param>
+		/// <param name="fadeTime">完全に反映されるまでの時間（0以下の場合は即時）</param>
+		public void AddColorEffect( ColorEffect colorEffect, float fadeTime )
+		{
+			// An effect that is still easing out is taken over at its current weight, so adding
+			// it again neither doubles it nor makes it start from nothing.
+			float weight = 0.0f;
+			int fadingIndex = colorEffects.FindIndex( x => x.isFadeOut && x.effect == colorEffect );
+			if( 0 <= fadingIndex )
+			{
+				weight = colorEffects[fadingIndex].weight;
+				colorEffects.RemoveAt( fadingIndex );
+			}
+			EffectLayer layer = new EffectLayer( colorEffect, weight );
+			layer.Fade( 1.0f, fadeTime );
 			//登録時にレイヤー順でソートする
-			int index = colorEffects.FindIndex( x => (int)x.blendType > (int)colorEffect.blendType  );
+			int index = colorEffects.FindIndex( x => (int)x.effect.blendType > (int)colorEffect.blendType  );
 			if( 0 <= index )
 			{
-				colorEffects.Insert( index, colorEffect );
+				colorEffects.Insert( index, layer );
 			}
 			else
 			{
-				colorEffects.Add( colorEffect );
+				colorEffects.Add( layer );
 			}
 			isUpdate = true;
 		}
@@ -141,17 +164,7 @@
 				}
 			);
 			ColorEffectGradient cg = new ColorEffectGradient( time, gradient, false, blendType );
-			//登録時にレイヤー順でソートする
-			int index = colorEffects.FindIndex( x => (int)x.blendType > (int)blendType  );
-			if( 0 <= index )
-			{
-				colorEffects.Insert( index, cg );
-			}
-			else
-			{
-				colorEffects.Add( cg );
-			}
-			isUpdate = true;
+			AddColorEffect( cg );
 			return cg;
 		}
 
@@ -163,7 +176,33 @@
 		{
 			// Removal is by reference; an effect that is not in the list is ignored, but isUpdate
 			// is still raised.
-			colorEffects.Remove( colorEffect );
+			int index = colorEffects.FindIndex( x => x.effect == colorEffect );
+			if( 0 <= index )
+			{
+				colorEffects.RemoveAt( index );
+			}
+			isUpdate = true;
+		}
+
+		/// <summary>
+		/// カラーエフェクトを、時間をかけて削除
+		/// </summary>
+		/// <param name="colorEffect">削除を行うカラーエフェクト</param>
+		/// <param name="fadeTime">完全に消えるまでの時間（0以下の場合は即時）</param>
+		public void RemoveColorEffect( ColorEffect colorEffect, float fadeTime )
+		{
+			if( fadeTime <= 0.0f )
+			{
+				RemoveColorEffect( colorEffect );
+				return;
+			}
+			// The effect keeps animating while it eases out, and only Update moves the ease
+			// forward. An effect that is already easing out is left to finish.
+			int index = colorEffects.FindIndex( x => !x.isFadeOut && x.effect == colorEffect );
+			if( 0 <= index )
+			{
+				colorEffects[index].Fade( 0.0f, fadeTime );
+			}
 			isUpdate = true;
 		}
 
@@ -206,19 +245,28 @@
 					// Channels, alpha included, are combined without clamping. For example,
 					// default white plus an Add of (0.5, 0, 0, 0) gives red 1.5 before any later
 					// Mul.
-					switch (colorEffects[i].blendType)
+					ColorEffect effect = colorEffects[i].effect;
+					float weight = colorEffects[i].weight;
+					Color before = color;
+					switch (effect.blendType)
 					{
 					case BlendType.Add:
 					case BlendType.AfterAdd:
-						color += colorEffects[i].color;
+						color += effect.color;
 						break;
 					case BlendType.Sub:
 					case BlendType.AfterSub:
-						color -= colorEffects[i].color;
+						color -= effect.color;
 						break;
 					case BlendType.Mul:
-						color *= colorEffects[i].color;
+						color *= effect.color;
 						break;
+					}
+					// A partly eased effect moves the color only part of the way, whatever its
+					// blend type. At full weight the blended color is used exactly as it is.
+					if( weight < 1.0f )
+					{
+						color = Color.Lerp( before, color, weight );
 					}
 				}
 				// Clearing the flag here means later calls return false until something changes
@@ -234,6 +282,65 @@
 		#endregion//Member Functions
 
 		#region//Class ColorBlender
+
+		/// <summary>
+		/// 登録されたカラーエフェクトと、その反映度合い（0～1）
+		/// </summary>
+		private class EffectLayer
+		{
+			public readonly ColorEffect effect;
+			public float weight { get; private set; }
+
+			private float fromWeight;
+			private float toWeight;
+			private float time;
+			private float totalTime;
+
+			/// <summary>
+			/// 削除に向けてフェードアウト中かどうか
+			/// </summary>
+			public bool isFadeOut {
+				get { return toWeight <= 0.0f; }
+			}
+
+			public bool isRemove {
+				get { return effect.isRemove || ( isFadeOut && weight <= 0.0f ); }
+			}
+
+			public EffectLayer( ColorEffect effect, float weight )
+			{
+				this.effect = effect;
+				this.weight = weight;
+			}
+
+			/// <summary>
+			/// 現在の反映度合いから指定値へのフェードを開始
+			/// </summary>
+			public void Fade( float toWeight, float totalTime )
+			{
+				this.fromWeight = weight;
+				this.toWeight = toWeight;
+				this.totalTime = totalTime;
+				this.time = 0.0f;
+				if( totalTime <= 0.0f ) { weight = toWeight; }
+			}
+
+			/// <summary>
+			/// エフェクトと反映度合いを更新し、どちらかに変化がある場合にはTrueを返す
+			/// </summary>
+			public bool Update( float deltaTime )
+			{
+				bool isChange = effect.Update( deltaTime );
+				if( time < totalTime )
+				{
+					float oldWeight = weight;
+					time += deltaTime;
+					weight = time >= totalTime ? toWeight : Mathf.Lerp( fromWeight, toWeight, time / totalTime );
+					if( oldWeight != weight ) { isChange = true; }
+				}
+				return isChange;
+			}
+		}
 
 		/// <summary>
 		/// ColorBlenderで使用するカラーエフェクトの継承用
